The Code 39 class can only print the basic character set. GetCodeBytes folds lower-case letters to capitals, so "ab" and "AB" give the same barcode, and it refuses ordinary characters such as '#' and '*'. Anyone whose data is case-sensitive or contains punctuation gets a label that scans back wrong, or none at all.

Please add a public GetFullAsciiCodeBytes(string code) that encodes any ASCII text, control characters included, in standard Full ASCII Code 39 and returns a GIF the same way. Characters beyond ASCII should raise ArgumentException. GetCodeBytes must keep its present results and exceptions.

GetCodeBytes starts by running its input through ToUpper, and its own documentation says lower-case letters are encoded as capitals and unencodable characters raise ArgumentException. That suits identifiers where case carries no meaning, but it loses information silently. "ab" becomes "AB" before anything is drawn, so the printed bars are those of "*AB*" and no scanner can recover the original. The caller gets a valid image and no hint that its data has changed.

The other half of the gap is loud rather than silent. The tests pin that "AB#1" and "A*B" throw ArgumentException, and for the basic character set that is right: '#' has no pattern of its own, and '*' is the start/stop character. The cause in both cases is that the class treats one input character as exactly one symbol, so anything without its own symbol is either folded or refused.

Code 39 has a standard answer for this. In its Full ASCII form, '$', '%', '/' and '+' act as shift characters, and each is followed by a letter to stand for one ASCII character. Lower-case 'a' is "+A", '#' is "/C", and '*' is "/J". The pairs consist entirely of symbols the class already draws, so no new bar patterns are needed. What is missing is only the translation from text to symbols.

I don't want to put this translation into GetCodeBytes itself. Its results are relied on: a print form passes it a guid, and a test compares the print output with GetCodeBytes for that same guid. If lower-case letters turned into pairs there, any guid with lower-case hex digits would print wider and carry different symbols. A scanner that is not set to Full ASCII would then read "+A" where it reads "A" today. Which reading is wanted depends on the scanner and the data, so the caller should choose by calling a separate method, GetFullAsciiCodeBytes.

The drawing must not be duplicated for that. Everything from adding the two '*' characters onwards depends only on a string of symbols, so I move it into a private DrawCode that both public methods end in. GetCodeBytes keeps its upper-casing, its check and its exception text, and then passes the checked string on. For the same input the same symbol string reaches the same drawing statements, so its bytes should not differ from today's.

For the translation itself I choose a table indexed by character code, FullAscii, over a chain of range tests. The mapping is irregular: control characters use '$' and then '%', punctuation is split between '/' and '%', and '@' and the backquote take letters out of sequence. Written as conditions, that needs many boundaries and offsets, each easy to get wrong by one. Laid out in eight rows of sixteen, the table can be checked against the standard chart at a glance, and it fits beside the pattern table that is already there.

Two values show the difference. For "ab", GetCodeBytes gives the four symbols "*AB*" now and still will. GetFullAsciiCodeBytes translates it to "+A+B" and draws the six symbols "*+A+B*". For "A*B", GetCodeBytes keeps throwing, while the new method produces "A/JB" and draws "*A/JB*". The data asterisk never reaches the bars as '*', so it cannot be mistaken for the stop character.

The shift characters themselves need care. A literal '+' in the data could be drawn directly, since it has a symbol, but then "+A" typed by a user would scan back as 'a'. The table therefore spells '$', '%', '+' and '/' as "/D", "/E", "/K" and "/O". Space, '-', '.', the digits and the capitals stand for themselves, which means text such as "A1-" gives the same image from both methods.

The upper bound is the length of the table, 128. The last accepted character is code 127, which becomes "%T", and code 128 is refused with ArgumentException naming the character and the code parameter, in the same manner as the existing check. NUL is accepted as "%U". A null input is treated as empty, as GetCodeBytes treats it, so it still yields the bare start/stop pair and callers don't have to learn a second convention.

Pairs cost width. The width expression is driven by the number of symbols in the string, so once the translation is done it needs no adjustment, but each paired character takes one more 27-pixel symbol and one more narrow gap, 29 pixels in all. A long lower-case text may therefore outgrow the space a report reserves for it. I don't scale the modules to compensate, because bars that narrow without warning would harm scanning. The documentation should say that the image grows and that the scanner has to be in Full ASCII mode.

Some comments would become false once the drawing is shared. The one explaining that '*' is added after the check speaks of a test that then sits in another method, and the one saying the pattern lookup cannot miss relies on every character having been checked. The lookup stays safe for a second reason now, namely that the table contains only encodable symbols, and the comment has to say so. The header description and the class summary should also mention both forms.

Tests can use the existing method as a reference, because the translated string is itself valid basic input. GetFullAsciiCodeBytes("aB#") should equal GetCodeBytes("+AB/C"), and "A*B" should equal GetCodeBytes("A/JB"). I would pin one character from each group of the table, the four shift characters, and both ends at codes 0 and 127, then assert that code 128 throws. The existing expectations for "A1-", "AB#1" and "A*B" on GetCodeBytes should stand untouched as proof that the basic form has not moved.

@@ -1,18 +1,20 @@
 /*
  * Renders a string as a Code 39 barcode and returns it as GIF bytes. GetCodeBytes upper-cases and
- * checks the input, then wraps it in the '*' start/stop characters. It sizes a white bitmap from
- * the fixed module widths and draws each character's nine-element pattern left to right as black
- * bars.
+ * checks the input; GetFullAsciiCodeBytes keeps it as it is and spells whatever the basic set
+ * cannot carry unambiguously as a two-character shift pair. Both then wrap the result in the '*'
+ * start/stop characters, size a white bitmap from the fixed module widths and draw each
+ * character's nine-element pattern left to right as black bars.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace BarCode
 {
     /// <summary>
-    /// Code 39 条形码
+    /// Code 39 条形码，支持基本字符集与全 ASCII 扩展
     /// </summary>
     public abstract class zCode39 : BarCode
     {
@@ -34,6 +36,22 @@
         };
 
         /// <summary>
+        /// 全 ASCII 扩展编码表，下标为字符的 ASCII 码（0 到 127），每行 16 个；
+        /// '$'、'%'、'/'、'+' 作转换符，与其后的字母合起来表示一个字符
+        /// </summary>
+        private static readonly string[] FullAscii =
+        {
+            "%U", "$A", "$B", "$C", "$D", "$E", "$F", "$G", "$H", "$I", "$J", "$K", "$L", "$M", "$N", "$O",
+            "$P", "$Q", "$R", "$S", "$T", "$U", "$V", "$W", "$X", "$Y", "$Z", "%A", "%B", "%C", "%D", "%E",
+            " ", "/A", "/B", "/C", "/D", "/E", "/F", "/G", "/H", "/I", "/J", "/K", "/L", "-", ".", "/O",
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "/Z", "%F", "%G", "%H", "%I", "%J",
+            "%V", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O",
+            "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z", "%K", "%L", "%M", "%N", "%O",
+            "%W", "+A", "+B", "+C", "+D", "+E", "+F", "+G", "+H", "+I", "+J", "+K", "+L", "+M", "+N", "+O",
+            "+P", "+Q", "+R", "+S", "+T", "+U", "+V", "+W", "+X", "+Y", "+Z", "%P", "%Q", "%R", "%S", "%T"
+        };
+
+        /// <summary>
         /// Module widths in pixels, so one character is 6 × 2 + 3 × 5 = 27 px wide.
         /// </summary>
         private const int Narrow = 2;
@@ -47,6 +65,7 @@
         /// <summary>
         /// 生成字符串的 Code 39 条形码图片（GIF），自动加起止符 '*'；小写字母按大写编码，不能编码的字符引发 ArgumentException
         /// </summary>
+        /// <remarks>需要区分大小写或编码其他 ASCII 字符时，用 GetFullAsciiCodeBytes</remarks>
         public static byte[] GetCodeBytes(string code)
         {
             // A null input becomes empty, which still encodes as the bare start/stop pair "**".
@@ -60,8 +79,35 @@
                     throw new ArgumentException(string.Format("字符'{0}'不能用Code39编码", c), "code");
                 }
             }
-            // The start/stop characters are added only after the check, so the '*' test above does
-            // not reject them.
+            return DrawCode(code);
+        }
+
+        /// <summary>
+        /// 生成字符串的全 ASCII Code 39 条形码图片（GIF），自动加起止符 '*'；区分大小写，非 ASCII 字符引发 ArgumentException
+        /// </summary>
+        /// <remarks>扫描器须启用全 ASCII 模式；用转换符表示的字符占两个字符的宽度，图片相应变宽</remarks>
+        public static byte[] GetFullAsciiCodeBytes(string code)
+        {
+            StringBuilder encoded = new StringBuilder();
+            // As in GetCodeBytes, a null input encodes as the bare start/stop pair "**".
+            foreach (char c in code ?? string.Empty)
+            {
+                if (c >= FullAscii.Length)
+                {
+                    throw new ArgumentException(string.Format("字符'{0}'不能用Code39全ASCII编码", c), "code");
+                }
+                encoded.Append(FullAscii[c]);
+            }
+            return DrawCode(encoded.ToString());
+        }
+
+        /// <summary>
+        /// 加上起止符并画出条形码，code 只能含 Chars 中除 '*' 以外的字符
+        /// </summary>
+        private static byte[] DrawCode(string code)
+        {
+            // No '*' from the data gets here: GetCodeBytes rejects it and GetFullAsciiCodeBytes
+            // spells it "/J". The only ones drawn are the start/stop characters added now.
             code = "*" + code + "*";
 
             // 每个字符 6 窄 3 宽，字符间隔一个窄单元
@@ -77,8 +123,8 @@
             int x = QuietZone;
             foreach (char c in code)
             {
-                // This lookup cannot miss, because every input character was checked and '*' is
-                // itself in Chars.
+                // This lookup cannot miss: GetCodeBytes checks every character, FullAscii is made
+                // up of encodable characters only, and '*' is itself in Chars.
                 string pattern = Patterns[Chars.IndexOf(c)];
                 for (int i = 0; i < pattern.Length; i++)
                 {
